The names of component variables and columns, such as S1.z[A] or x[A], are pieced together with long runs of plus signs and quoted brackets. When the variable indexes are resolved, each optional name is also written out twice on the same line, once to test for it and once to fetch it. A slip in one copy is easy to make and hard to spot. Make these names readable as they will appear, and state each looked-up name only once. Every name, every index, the -1 for a missing variable and the failure when neither VFu nor VF exists must stay the same.

The awkwardness is all in how names are spelled. The column definitions build pairs like "x[" + FirstComponentStr + "]" twice per row, and the index lookups build name + ".z[" + this.FirstComponentStr + "]" once for ContainsKey and once more for the indexer. The names themselves are simple, a letter or a word with the component in square brackets, yet a reader has to reassemble them from three or four pieces each time. Nothing is computed wrongly today; the cost is in reading and in changing these lines safely.

The lookups are the worst part. Ten of the eleven assignments in GetVariableIndex have the shape "contains this key, then fetch this key, else -1", with the whole key repeated. If someone edits one copy and not the other, the result is either an exception or, when both keys exist, the index of the wrong variable. That second outcome is silent: the first component's x slot could point at its y value and the curve would merely look odd. Stating the key once removes that class of mistake.

For the spelling I use interpolated strings. $"{name}.z[{this.FirstComponentStr}]" shows the finished shape directly, with the brackets where they will be. Square brackets have no special meaning in an interpolated string, so nothing needs escaping. The code already uses named tuples and deconstruction in foreach, which need the same language generation as inline out variables, so neither feature raises the compiler requirement.

For the lookups I use TryGetValue, which answers both questions in one call. Writing it out ten times would need ten differently named out variables in a single method, which trades one kind of noise for another. A small private method, IndexOrMissing, that takes the full name and returns the index or -1 is neater. It reads this.VariableNameToIndex, which is assigned from variableMap just before the first lookup, so it always sees the caller's current map and not the one from an earlier run.

I considered going further and having the method take the property letter and the component separately, so that a call would read like a pair of arguments. I decide against it because T and P have no component, so they would need a second form, and because the full name at the call site is what somebody searches for when a variable is not found. I also leave the column definitions as explicit rows and do not generate them in a loop: the attribute arrays differ from row to row, and the order of the rows matters, so a literal table is the clearest form.

The vapour fraction line needs separate care. It prefers VFu, and when that is missing it goes to VF through the plain indexer, which throws KeyNotFoundException if VF is absent too. Sending it through the new method would turn that exception into -1 and move the failure somewhere less obvious. So that line calls TryGetValue for VFu directly and keeps the indexer for VF. The comment above it describes exactly this behaviour and stays accurate.

A worked case: take name "S1", first component "A", and a map in which "S1.z[A]" is 4 and there is no "S1.gammal[A]". Under the present lines ContainsKey finds "S1.z[A]" and the indexer returns 4, while the gammal test fails and gives -1. Under the new lines TryGetValue finds the same "S1.z[A]" and yields 4, and the missing gammal name again yields -1. A stored index of 0 is also safe, because the choice depends on the boolean result and not on the number. If the map holds only "S1.VF" with 7, indexVf is 7 both ways.

Null and formatting behaviour also match. A null component name contributes an empty string in concatenation and in interpolation alike, so x[] comes out of both. Everything inserted is already a string, so culture cannot affect the result. The gamma columns keep their two different prefixes, gammal for the variable and Gamma for the display name, and that capital letter is something I have to carry over with care.

The two loops in ReportProperties build name + "." + variableName for temperature and pressure. I bring them to the same spelling so that variable names are written one way throughout. They stay on the plain indexer on purpose: a missing name there throws today and should go on throwing, and it must not become an index of -1 into VariableValue.

No caller should notice any of this, because the signatures and the resulting values are untouched. A test worth having would use a map that gives every variable a distinct index, so that a swapped component or property shows up as a wrong value in the curves. It should also cover a map without the gammal entries, one with both VFu and VF where VFu wins, one with only VF, and one with neither where KeyNotFoundException is expected. Checking the column display names for components "A" and "B" would pin the brackets and the Gamma prefix.

@@ -100,20 +100,20 @@
             // AddProperties.
             var bubblePointProperties = new List<(string VariableName, string DisplayName, string Unit, IReadOnlyCollection<string> Attributes)>(4)
             {
-                ("x[" + FirstComponentStr + "]", "x[" + FirstComponentStr + "]", "Fraction", new[] { "$TXY-XProperty", "$XY-X" }),
-                ("y[" + FirstComponentStr + "]", "y[" + FirstComponentStr + "]", "Fraction", new[] { "$XY-Y" }),
-                ("x[" + SecondComponentStr + "]", "x[" + SecondComponentStr + "]", "Fraction", null),
-                ("y[" + SecondComponentStr + "]", "y[" + SecondComponentStr + "]", "Fraction", null),
+                ($"x[{FirstComponentStr}]", $"x[{FirstComponentStr}]", "Fraction", new[] { "$TXY-XProperty", "$XY-X" }),
+                ($"y[{FirstComponentStr}]", $"y[{FirstComponentStr}]", "Fraction", new[] { "$XY-Y" }),
+                ($"x[{SecondComponentStr}]", $"x[{SecondComponentStr}]", "Fraction", null),
+                ($"y[{SecondComponentStr}]", $"y[{SecondComponentStr}]", "Fraction", null),
             };
             this.bubblePointComponentFractions = bubblePointProperties;
             // Same columns as the bubble list, but here only y of the first component carries
             // $TXY-XProperty, where the bubble list tags x of the first component.
             var dewPointProperties = new List<(string VariableName, string DisplayName, string Unit, IReadOnlyCollection<string> Attributes)>(4)
             {
-                ("x[" + FirstComponentStr + "]", "x[" + FirstComponentStr + "]", "Fraction", null),
-                ("y[" + FirstComponentStr + "]", "y[" + FirstComponentStr + "]", "Fraction", new[] { "$TXY-XProperty" }),
-                ("x[" + SecondComponentStr + "]", "x[" + SecondComponentStr + "]", "Fraction", null),
-                ("y[" + SecondComponentStr + "]", "y[" + SecondComponentStr + "]", "Fraction", null),
+                ($"x[{FirstComponentStr}]", $"x[{FirstComponentStr}]", "Fraction", null),
+                ($"y[{FirstComponentStr}]", $"y[{FirstComponentStr}]", "Fraction", new[] { "$TXY-XProperty" }),
+                ($"x[{SecondComponentStr}]", $"x[{SecondComponentStr}]", "Fraction", null),
+                ($"y[{SecondComponentStr}]", $"y[{SecondComponentStr}]", "Fraction", null),
             };
             this.dewPointComponentFractions = dewPointProperties;
 
@@ -121,10 +121,10 @@
             // ReportProperties; the empty unit gives the gammal columns an empty VarType.
             var activityCoefficientProperties = new List<(string VariableName, string DisplayName, string Unit, IReadOnlyCollection<string> Attributes)>(4)
             {
-                ("gammal[" + FirstComponentStr + "]", "Gamma[" + FirstComponentStr + "]", string.Empty, new[] { "$Gamma-XYProperty1" }),
-                ("x[" + FirstComponentStr + "]", "x[" + FirstComponentStr + "]", "Fraction", new[] { "$Gamma-X1Property" }),
-                ("gammal[" + SecondComponentStr + "]", "Gamma[" + SecondComponentStr + "]", string.Empty, new[] { "$Gamma-XYProperty2" }),
-                ("x[" + SecondComponentStr + "]", "x[" + SecondComponentStr + "]", "Fraction", new[] { "$Gamma-X2Property" }),
+                ($"gammal[{FirstComponentStr}]", $"Gamma[{FirstComponentStr}]", string.Empty, new[] { "$Gamma-XYProperty1" }),
+                ($"x[{FirstComponentStr}]", $"x[{FirstComponentStr}]", "Fraction", new[] { "$Gamma-X1Property" }),
+                ($"gammal[{SecondComponentStr}]", $"Gamma[{SecondComponentStr}]", string.Empty, new[] { "$Gamma-XYProperty2" }),
+                ($"x[{SecondComponentStr}]", $"x[{SecondComponentStr}]", "Fraction", new[] { "$Gamma-X2Property" }),
             };
             this.activityCoeffData = activityCoefficientProperties;
         }
@@ -288,22 +288,31 @@
         private void GetVariableIndex(string name, Dictionary<string, int> variableMap)
         {
             this.VariableNameToIndex = variableMap;
-            this.indexFirstCompz = this.VariableNameToIndex.ContainsKey(name + ".z[" + this.FirstComponentStr + "]") ? this.VariableNameToIndex[name + ".z[" + this.FirstComponentStr + "]"] : -1;
-            this.indexSecondCompz = this.VariableNameToIndex.ContainsKey(name + ".z[" + this.SecondComponentStr + "]") ? this.VariableNameToIndex[name + ".z[" + this.SecondComponentStr + "]"] : -1;
+            this.indexFirstCompz = this.IndexOrMissing($"{name}.z[{this.FirstComponentStr}]");
+            this.indexSecondCompz = this.IndexOrMissing($"{name}.z[{this.SecondComponentStr}]");
 
             //// First component x and y values
-            this.indexFirstCompx = this.VariableNameToIndex.ContainsKey(name + ".x[" + this.FirstComponentStr + "]") ? this.VariableNameToIndex[name + ".x[" + this.FirstComponentStr + "]"] : -1;
-            this.indexSecondCompx = this.VariableNameToIndex.ContainsKey(name + ".x[" + this.SecondComponentStr + "]") ? this.VariableNameToIndex[name + ".x[" + this.SecondComponentStr + "]"] : -1;
-            this.indexFirstCompy = this.VariableNameToIndex.ContainsKey(name + ".y[" + this.FirstComponentStr + "]") ? this.VariableNameToIndex[name + ".y[" + this.FirstComponentStr + "]"] : -1;
-            this.indexSecondCompy = this.VariableNameToIndex.ContainsKey(name + ".y[" + this.SecondComponentStr + "]") ? this.VariableNameToIndex[name + ".y[" + this.SecondComponentStr + "]"] : -1;
-            this.indexFirstGammal = this.VariableNameToIndex.ContainsKey(name + ".gammal[" + this.FirstComponentStr + "]") ? this.VariableNameToIndex[name + ".gammal[" + this.FirstComponentStr + "]"] : -1;
-            this.indexSecondGammal = this.VariableNameToIndex.ContainsKey(name + ".gammal[" + this.SecondComponentStr + "]") ? this.VariableNameToIndex[name + ".gammal[" + this.SecondComponentStr + "]"] : -1;
+            this.indexFirstCompx = this.IndexOrMissing($"{name}.x[{this.FirstComponentStr}]");
+            this.indexSecondCompx = this.IndexOrMissing($"{name}.x[{this.SecondComponentStr}]");
+            this.indexFirstCompy = this.IndexOrMissing($"{name}.y[{this.FirstComponentStr}]");
+            this.indexSecondCompy = this.IndexOrMissing($"{name}.y[{this.SecondComponentStr}]");
+            this.indexFirstGammal = this.IndexOrMissing($"{name}.gammal[{this.FirstComponentStr}]");
+            this.indexSecondGammal = this.IndexOrMissing($"{name}.gammal[{this.SecondComponentStr}]");
 
             // Prefers name.VFu and falls back to name.VF through the indexer, so the map must hold
             // one of the two or a KeyNotFoundException is thrown.
-            this.indexVf = this.VariableNameToIndex.ContainsKey(name + ".VFu") ? this.VariableNameToIndex[name + ".VFu"] : this.VariableNameToIndex[name + ".VF"];
-            this.indexT = this.VariableNameToIndex.ContainsKey(name + ".T") ? this.VariableNameToIndex[name + ".T"] : -1;
-            this.indexP = this.VariableNameToIndex.ContainsKey(name + ".P") ? this.VariableNameToIndex[name + ".P"] : -1;
+            this.indexVf = this.VariableNameToIndex.TryGetValue($"{name}.VFu", out int indexVfu) ? indexVfu : this.VariableNameToIndex[$"{name}.VF"];
+            this.indexT = this.IndexOrMissing($"{name}.T");
+            this.indexP = this.IndexOrMissing($"{name}.P");
+        }
+
+        /// <summary>
+        /// Looks up a full variable name, such as "S1.z[A]", in the current map; a missing name
+        /// gives -1.
+        /// </summary>
+        private int IndexOrMissing(string fullVariableName)
+        {
+            return this.VariableNameToIndex.TryGetValue(fullVariableName, out int index) ? index : -1;
         }
 
         /// <summary>
@@ -556,7 +565,7 @@
             // the map.
             foreach (var (variableName, _, _, _) in this.defaultProperties)
             {
-                int indexT = this.VariableNameToIndex[name + "." + variableName];
+                int indexT = this.VariableNameToIndex[$"{name}.{variableName}"];
                 curveResults[indexCurveResult].PropertiesData[i++].AddPoint(analyzable.VariableValue[indexT]);
             }
 
@@ -580,7 +589,7 @@
                 i = 0;
                 foreach (var (variableName, _, _, _) in this.defaultProperties)
                 {
-                    int indexT = this.VariableNameToIndex[name + "." + variableName];
+                    int indexT = this.VariableNameToIndex[$"{name}.{variableName}"];
                     curveResults[2].PropertiesData[i++].AddPoint(analyzable.VariableValue[indexT]);
                 }
 
